Adding or removing a single perpetrator through the Members list never marks the collection dirty; only assigning a different list does, so such changes can go unnoticed. Provide AddMember and RemoveMember, which record the change, with RemoveMember reporting whether anything was removed.

The Members setter compares the incoming list with the current one by reference and calls SetDirty only when they differ. The getter hands out the live list itself. A caller who writes Members.Add(p) therefore changes the contents without passing through any code that marks the collection. Fetching the list, changing it and assigning it back does not help either, because members != value is false for the same reference.

I want the collection to offer the two single-item changes itself. Making the setter always call SetDirty would flag assignments that change nothing and would still miss Members.Add. Returning a copy or a read-only view from the getter would break any caller that probably relies on changing the list in place. Two additional methods leave the property's behaviour alone, and a remark on Members can tell readers that in-place changes are not tracked and where to go instead.

Both methods should go through the Members property rather than the field, since the getter creates an empty list when the field is null. After Members = null, AddMember(p) then yields a list holding p instead of failing. RemoveMember should mark the collection only when the list really dropped something. Matching follows List.Remove, so it takes the first equal item, which means the same instance unless Perpetrator defines its own equality; that still has to be checked. AddMember does no filtering, so duplicates and null are accepted just as the list accepts them.

Take a clean collection holding a. Today Members.Add(b) gives a and b with no SetDirty call; AddMember(b) gives the same contents and calls it. From there, RemoveMember(a) returns true, leaves b and calls SetDirty, while RemoveMember(c) for an absent c returns false and calls nothing. Tests should pin down those three outcomes, plus AddMember after Members has been set to null.

@@ -37,6 +37,8 @@
         private List<Perpetrator> members;
 		/// <summary>
 		/// A property representing a collection.
+		/// Changes made directly to the returned list do not mark the collection dirty;
+		/// use AddMember and RemoveMember for that.
 		/// </summary>
 		public List<Perpetrator> Members
 		{
@@ -49,6 +51,26 @@
 					SetDirty ();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds a perpetrator to the collection and marks the collection dirty.
+		/// </summary>
+		public void AddMember(Perpetrator member)
+		{
+			Members.Add(member);
+			SetDirty ();
+		}
+
+		/// <summary>
+		/// Removes the first matching perpetrator; marks the collection dirty only if one was found.
+		/// </summary>
+		/// <returns>true if a perpetrator was removed</returns>
+		public bool RemoveMember(Perpetrator member)
+		{
+			if (!Members.Remove(member)) return false;
+			SetDirty ();
+			return true;
 		}
 
 		private PelsaVelArray getList(List<Perpetrator> source)
